A GroupRecord holds a list of items, each with a count, a rank and a done switch, but the group offers nothing beyond the raw list. Its total never reflects the items unless a caller computes the sum and sets it by hand. Nothing reports how many items are done or what share of the group is finished. Nothing gives the items in rank order, and once the list has been set to null there is no simple way to start adding items again. Every caller that shows group progress has to repeat this bookkeeping. The group should provide these summaries itself, consistently.

GroupRecord is a data holder like the other classes in this file. Its item list starts as a new empty List<ItemRecord> and is exposed through GetItems and SetItems. The total is a separate long, and its field comment says plainly that nothing here sums the items into it, so it only changes through SetTotal. ItemRecord carries GetCount, GetRank, GetDone and GetId. Everything needed to describe a group's progress is therefore present, but the group itself derives nothing from it. The only derived member it has today is GetBadgeColor, which switches on the mode.

That gap is what I want to close. The view builds GroupRecord and ItemRecord instances, and it probably attaches the items to a group through GetItems. Any progress display, such as "3 of 4 done", a percentage, or a sorted item list, then needs its own loops in the view. Any total the group reports is only as good as the last manual SetTotal. The group should own these summaries because it owns the list.

I am adding five members to GroupRecord and leaving every existing getter and setter untouched. AddItem appends to the stored list. RecalculateTotal replaces total with the sum of the item counts and returns it. GetDoneCount counts items marked done. GetCompletionPercent turns that count into a whole percentage. GetOrderedItems returns a new list ordered by rank and then by id.

The code suggests an alternative: make GetTotal compute the sum on every call. I am not doing that, because SetTotal exists and callers may rely on storing a total that differs from the item sum. Making GetTotal derived would silently change what GetTotal returns for every group built today. An explicit RecalculateTotal keeps SetTotal meaningful and lets callers decide when the total should follow the items. The field comment on total has to change, because it would otherwise claim SetTotal is the only way the value moves. It now names both paths and states that adding or removing items does not update the total by itself.

Null handling needs a clear rule. SetItems stores whatever it gets, and its comment says passing null makes later GetItems calls return null. I keep that behaviour, so SetItems(null) followed by GetItems still returns null. AddItem, however, starts a fresh list when it finds null, so callers do not have to rebuild one themselves. The SetItems comment gets a short addition saying GetItems returns null until AddItem starts a new list.

Inside the list, null entries are possible, because AddItem and the list itself accept anything. All the new summaries skip null entries rather than failing. A missing list counts as empty. AddItem adds the item as passed, null included, in line with how every setter in this file stores values without checks.

RecalculateTotal sums counts as stored. ItemRecord's SetCount has no lower bound, so negative counts are added as they are. Clamping them here would invent a rule the item class does not have. Take three items with counts 3, 4 and -2. Today GetTotal returns 0 on a fresh group, whatever the items hold. After RecalculateTotal, GetTotal returns 5 and the call also returns 5. Summation happens in a long, matching the field's type, so many large counts do not overflow an int.

GetCompletionPercent divides the done count by the number of non-null items, multiplies by 100 first, and truncates. Say those three items are marked done, not done and done. GetDoneCount gives 2, and the percentage is 2 * 100 / 3, which is 66. When no non-null items exist, the percentage is 0 rather than a division by zero. That matches how Group.GetDisplayText treats a quantity at or below zero as "nothing to show" instead of an error. Multiplying before dividing keeps the result exact for small groups. The int product only overflows for lists with more than about twenty million items, which is not a realistic size for a leaderboard group.

GetOrderedItems returns a copy, unlike GetItems, which hands out the list itself. A sorted view that reordered the stored list in place would change what GetItems returns and could disturb a caller iterating it. The copy is sorted by rank ascending, with id as the tie-breaker. List.Sort is not stable, so without the id the order of items sharing a rank could vary between calls. Items with equal rank and equal id still have no defined relative order, since nothing in ItemRecord keeps ids unique.

As an example, suppose the items are id 7 rank 2, id 9 rank 1 and id 3 rank 2. The ordered copy gives id 9, then id 3, then id 7, and the stored list keeps its original order.

I use plain foreach loops, a lambda for Sort, and no System.Linq. The file already imports System and System.Collections.Generic, and its bodies are written in this explicit style. The new getters carry the same SpecialName attribute the other Get methods in the class use, and they read fields through this. as the rest of the class does. GetBadgeColor, the constructor and all existing members keep their behaviour.

The class summary and the header comment at the top describe GroupRecord as only mapping its mode to a badge color. Both need to mention item progress so they stay accurate. The header's claim that each class exposes fields through Get and Set methods with no checks remains true, since no setter changes.

A test should pin down several things. A fresh group reports a done count of 0 and a percentage of 0. AddItem after SetItems(null) yields a one-item list. RecalculateTotal with counts 3, 4 and -2 returns 5 and leaves GetTotal at 5. The done/not done/done case gives 2 and 66. The rank example gives ids 9, 3, 7 while GetItems keeps its original order. A null entry in the list is ignored by all of them. SetTotal followed by adding an item should leave the total unchanged until RecalculateTotal is called.

@@ -6,7 +6,9 @@
  * Every string field starts from StringTable.GetString31() rather than null, and GroupRecord
  * starts with its own empty ItemRecord list. The only logic lives in a few derived members:
  * EventRecord.CanTransition tests the status code, Group and EntryRecord assemble display text
- * from StringTable pieces, and GroupRecord maps its mode to a badge color.
+ * from StringTable pieces, and GroupRecord maps its mode to a badge color and summarises its
+ * items: it can append to them, recompute its total from their counts, count and percentage the
+ * done ones and hand out a copy ordered by rank.
  */
 using System;
 using System.Collections.Generic;
@@ -478,7 +480,7 @@
 
     /// <summary>
     /// Holds identifying values, a range from start to end, flags, an active switch and a list of
-    /// ItemRecord entries, and maps its mode to a badge color.
+    /// ItemRecord entries, maps its mode to a badge color and reports progress over its items.
     /// </summary>
     public class GroupRecord
     {
@@ -499,8 +501,9 @@
         private List<ItemRecord> items = new List<ItemRecord>();
 
         /// <summary>
-        /// Total is a separate long; nothing here sums the items into it, so it only changes
-        /// through SetTotal.
+        /// Total is a separate long; it changes through SetTotal, or through RecalculateTotal,
+        /// which replaces it with the sum of the item counts. Adding or removing items does not
+        /// update it on its own.
         /// </summary>
         private long total;
 
@@ -586,7 +589,7 @@
 
         /// <summary>
         /// Replaces the stored reference; the passed list is then shared with the caller, and
-        /// passing null makes later GetItems calls return null.
+        /// passing null makes later GetItems calls return null until AddItem starts a new list.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public void SetItems(List<ItemRecord> a)
@@ -594,6 +597,21 @@
             this.items = a;
         }
 
+        /// <summary>
+        /// Appends an item to the list returned by GetItems, starting a new list first when
+        /// SetItems(null) left none. The item is added as given, so the same record can appear
+        /// more than once.
+        /// </summary>
+        public void AddItem(ItemRecord a)
+        {
+            if (this.items == null)
+            {
+                this.items = new List<ItemRecord>();
+            }
+
+            this.items.Add(a);
+        }
+
         [System.Runtime.CompilerServices.SpecialName]
         public long GetTotal()
         {
@@ -604,6 +622,29 @@
         public void SetTotal(long a)
         {
             this.total = a;
+        }
+
+        /// <summary>
+        /// Replaces total with the sum of the counts of the current items and returns the new
+        /// value. Negative counts are summed as stored, null entries are skipped and a missing
+        /// list gives zero.
+        /// </summary>
+        public long RecalculateTotal()
+        {
+            long sum = 0;
+            if (this.items != null)
+            {
+                foreach (ItemRecord item in this.items)
+                {
+                    if (item != null)
+                    {
+                        sum += item.GetCount();
+                    }
+                }
+            }
+
+            this.total = sum;
+            return sum;
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -691,6 +732,79 @@
             }
         }
 
+        /// <summary>
+        /// Counts the items marked done; null entries are skipped and a missing list gives zero.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public int GetDoneCount()
+        {
+            int done = 0;
+            if (this.items != null)
+            {
+                foreach (ItemRecord item in this.items)
+                {
+                    if (item != null && item.GetDone())
+                    {
+                        done++;
+                    }
+                }
+            }
+
+            return done;
+        }
+
+        /// <summary>
+        /// Returns the share of non-null items marked done as a whole percentage rounded down, or
+        /// zero when there are no items; for example two done out of three gives 66.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public int GetCompletionPercent()
+        {
+            int counted = 0;
+            if (this.items != null)
+            {
+                foreach (ItemRecord item in this.items)
+                {
+                    if (item != null)
+                    {
+                        counted++;
+                    }
+                }
+            }
+
+            if (counted <= 0)
+            {
+                return 0;
+            }
+
+            return this.GetDoneCount() * 100 / counted;
+        }
+
+        /// <summary>
+        /// Returns a new list of the non-null items ordered by rank and then by id; the list
+        /// returned by GetItems keeps its own order.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public List<ItemRecord> GetOrderedItems()
+        {
+            List<ItemRecord> ordered = new List<ItemRecord>();
+            if (this.items != null)
+            {
+                foreach (ItemRecord item in this.items)
+                {
+                    if (item != null)
+                    {
+                        ordered.Add(item);
+                    }
+                }
+            }
+
+            ordered.Sort((x, y) => x.GetRank() != y.GetRank()
+                ? x.GetRank().CompareTo(y.GetRank())
+                : x.GetId().CompareTo(y.GetId()));
+            return ordered;
+        }
+
         public GroupRecord()
         {
         }
